The crop panel tests leave several mix-ups unnoticed. After a camera is released, only the add-on panel is checked for clearing. Output 2 is switched to a single source, and a hidden crop is never shown again. Nothing checks that a target picked on one panel is the one the other panel works on. The clicks on the image are all judged together at the end, so a command that also touches the wrong crop, or sets off a second focus command, can pass. Please cover these cases, and keep every check that exists today.

The crop tests mostly prove that something arrives. They say much less about what must not arrive, or about the two panels agreeing with each other. Both panels are views on one store and one camera, so the likely mistakes are confusions: the wrong crop, the wrong output, or one panel left behind. Those are what I want the tests to be able to fail on.

The release check is the smallest gap. After the second click on the controlled camera, the test compares only the add-on panel with false, an empty name and a maximum of 0.0. If the basic panel kept its old name and maximum, the test would still pass. I assert the same three values on the basic panel as well.

The wait just before that release has a related weakness. It returns as soon as the basic panel can control again after the colour bars go off, and says nothing about the add-on panel. If the add-on panel never recovered, its CanControl would already be false when the release is dispatched, and that part of the final check would prove nothing. Waiting for both panels makes the false at the end a real transition for each of them.

The output source test sends Crop1 for output 2 and stops there. A mapping that handled only Crop1 would satisfy it. I go through Crop1, Crop2 and then Overview, in that order, so that choosing a crop, moving from one crop to another and leaving the crops are all exercised. For Crop1 the expected document value is still the text Crop1, because the enum name is what ToString gives. For Crop2 the present test checks nothing, while the new one waits for the panel and then expects Crop2 under key 2.

In the same loop I check that output 1 stays on Overview on both panels. The selection command is specific to output 2, and a swapped output key is an easy mistake to make. I read output 1 from the panels and not from the camera document, because the panels are the subject of that test. I assert it after the wait, when the camera's value for output 2 has been read back.

For the target I create the basic panel next to the add-on panel in the existing test. Clicking target 2 on the add-on panel gives false, true and 4.0 there today, and the basic panel is not looked at. I expect the basic panel to drop crop 1 and show 4.0 too. This rests on the target being kept in the store and not in the view model, which is probably so, since the slider operation held in the store carries a selected target crop.

Hiding crop 2 is covered at present, but showing it again is not. The hidden state is three values: target button off, visibility toggle on, slider locked. A panel that never left that state would go unnoticed, and an operator would be stuck with a crop that cannot be adjusted. I set the visibility back to true, run the same command, and expect the store to say visible and all three values to be true. I assert this at once, as the hidden state is, because it also follows directly from a dispatch.

The two panels also need a test where they work together. I pick crop 2 on the add-on panel and drag the slider on the basic panel. During the drag the live operation has to name Crop2 with scale 2.5 and IsChanging set. After release, crop 2 on the camera has to reach a width of 4000, which is its maximum of 10000 divided by 2.5. The add-on panel then has to show 2.5, which closes the loop from one panel through the camera and back to the other.

The scale of 2.5 is deliberate. Going to 4.0 would repeat the value crop 2 already has, so nothing would need to happen for the test to pass. A scale of 2.0 gives a width of 5000, which is probably what crop 1 already has, and a value wrongly written to crop 1 could then go unseen. With 4000 a stray write to crop 1 differs from the snapshot taken before the drag.

The image test ends in one wait that needs crop 1's width to be 3000, crop 2's vertical centre to be 4000 and all four focus records to be present. Its own comment says the commands may land in any order. That is a useful check of commands sent close together, so I keep it with every assertion. It is weak at attribution, though. If moving crop 2 also moved crop 1, the later full change of crop 1 would probably write over the evidence. If one focus click also set off another focus command, that command's own click would explain the record just as well.

So I add an isolated test for moving and resizing, run once for each crop. It takes a snapshot of both crops first. The move sets 3000 and 4000 in the expected copy of the named crop, and the whole record has to match, so width and limits are covered without writing out crop 1's numbers. The resize then sets 6000, 7000 and 3000 in the same way. The other crop has to equal its snapshot after each step. For crop 2 the move expects the same result the combined test already spells out, and for crop 1 it is a case that has no isolated check now.

For focus I send the four clicks one at a time and look at the whole set of recorded commands after each. The set starts empty, then holds the guide, then the touch as well, then the start of tracking, and finally the stop. I considered a fresh camera per command, but a growing set shows the same thing with one camera process. The names come back in a fixed order, so the comparisons do not depend on the order of sending. Reading the document once per question keeps the four names consistent with one another.

These negative checks have a limit. After the expected change is seen, a stray command still on its way could land after the comparison. A command addressed to the wrong crop instead of the right one always fails, because the wait never ends well. A stray extra command is caught if it has landed by then. A fixed delay would narrow that gap, but it would slow every run and still guarantee nothing, so I do without one.

The list of focus command names is now needed in two places, so it moves into one shared field that the combined wait also uses, with the same four names in the same order. A small helper reads one crop from the camera document, which keeps the snapshot comparisons readable. Nothing outside the tests changes, and the new cases only use panel members, actions and document keys of the kind these tests already rely on.

@@ -32,6 +32,26 @@
     private const string Mac = "00-00-00-00-00-09";
 
     /// <summary>
+    /// The focus commands, each recorded by the camera in its document under its own name.
+    /// </summary>
+    private static readonly string[] FocusCommands = { "TouchFocus", "StartFocusTracking", "StopFocusTracking", "FocusGuide" };
+
+    /// <summary>
+    /// One crop of the camera's own document, read anew on every call.
+    /// </summary>
+    private static JsonNode CropOf(CameraStandIn camera, string key) => camera.Document()["CropList"]![key]!;
+
+    /// <summary>
+    /// The focus commands the camera has received so far, in the order of FocusCommands.
+    /// </summary>
+    private static IEnumerable<string> SentFocusCommands(CameraStandIn camera)
+    {
+        // One read, so that all names are judged against the same document.
+        var document = camera.Document();
+        return FocusCommands.Where(name => document[name] != null);
+    }
+
+    /// <summary>
     /// A store with the stand-in registered and controlled.
     /// </summary>
     private static IStore<State> Controlled(CameraStandIn camera)
@@ -78,10 +98,11 @@
         // read, hence the wait.
         WaitFor(() => !basic.CanControl && !addon.CanControl);
         camera.Set("ColorbarMode", false);
-        WaitFor(() => basic.CanControl);
-        // A second click on the only controlled camera releases it, and the panel is expected to
+        WaitFor(() => basic.CanControl && addon.CanControl);
+        // A second click on the only controlled camera releases it, and both panels are expected to
         // clear at once: empty name and a maximum of 0.
         store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = Mac });
+        Assert.Equal((false, string.Empty, 0.0), (basic.CanControl, basic.Output1Name, basic.CropScaleMaxValue));
         Assert.Equal((false, string.Empty, 0.0), (addon.CanControl, addon.Output1Name, addon.CropScaleMaxValue));
     }
 
@@ -89,14 +110,22 @@
     public void OutputSourceReachesTheCamera()
     {
         using var camera = new CameraStandIn($"--mac {Mac}");
-        var panel = new CameraOperationCropViewModel(Controlled(camera));
+        var store = Controlled(camera);
+        var panel = new CameraOperationCropViewModel(store);
+        var addon = new CameraOperationAddonCropViewModel(store);
 
         // The command takes the source as its parameter. The panel follows once the camera's value
-        // is read back, and the camera records it under output key "2".
-        panel.OnOutput2SelectionChanged.Execute(OutputSourceCrop.Crop1);
-
-        WaitFor(() => panel.CurrentOutput2OutputSourceCrop == OutputSourceCrop.Crop1);
-        Assert.Equal("Crop1", (string?)camera.Document()["CurrentOutputSourceCropList"]!["2"]);
+        // is read back, and the camera records it under output key "2". Overview comes last, so
+        // that leaving a crop is covered as well as choosing one.
+        foreach (var source in new[] { OutputSourceCrop.Crop1, OutputSourceCrop.Crop2, OutputSourceCrop.Overview })
+        {
+            panel.OnOutput2SelectionChanged.Execute(source);
+
+            WaitFor(() => panel.CurrentOutput2OutputSourceCrop == source);
+            Assert.Equal(source.ToString(), (string?)camera.Document()["CurrentOutputSourceCropList"]!["2"]);
+            // Output 1 keeps its own source on both panels.
+            Assert.Equal((OutputSourceCrop.Overview, OutputSourceCrop.Overview), (panel.CurrentOutput1OutputSourceCrop, addon.CurrentOutput1OutputSourceCrop));
+        }
     }
 
     [Fact]
@@ -105,10 +134,13 @@
         using var camera = new CameraStandIn($"--mac {Mac}");
         var store = Controlled(camera);
         var panel = new CameraOperationAddonCropViewModel(store);
+        var basic = new CameraOperationCropViewModel(store);
 
         // The target is passed as the string "2". The scale then shows crop 2's value, 4.0.
         panel.OnTargetCropButtonClicked.Execute("2");
         Assert.Equal((false, true, 4.0), (panel.IsCheckedTargetCrop1, panel.IsCheckedTargetCrop2, panel.CropScaleCurrentValue));
+        // The basic panel follows the target picked on the add-on panel.
+        Assert.Equal((false, 4.0), (basic.IsCheckedTargetCrop1, basic.CropScaleCurrentValue));
 
         panel.IsVisibleCropOnSelected2 = false;
         // Once crop 2 is hidden, its target button is disabled and the slider is locked, but its
@@ -117,6 +149,13 @@
 
         Assert.False(store.GetState().ApplicationState.CropOperationList.Entity!.Single().IsVisibleCrop2);
         Assert.Equal((false, true, false), (panel.IsEnabledTargetCrop2, panel.IsEnabledVisibleToggleTargetCrop2, panel.CanCropScaleCurrentValueChange));
+
+        // Showing crop 2 again gives back its target button and the slider.
+        panel.IsVisibleCropOnSelected2 = true;
+        panel.OnIsVisibleCropChanged.Execute("2");
+
+        Assert.True(store.GetState().ApplicationState.CropOperationList.Entity!.Single().IsVisibleCrop2);
+        Assert.Equal((true, true, true), (panel.IsEnabledTargetCrop2, panel.IsEnabledVisibleToggleTargetCrop2, panel.CanCropScaleCurrentValueChange));
     }
 
     [Fact]
@@ -148,6 +187,33 @@
     }
 
     /// <summary>
+    /// The panels share one target: the crop picked on the add-on panel is the one the basic
+    /// panel's slider scales.
+    /// </summary>
+    [Fact]
+    public void SliderScalesTheCropTargetedOnTheOtherPanel()
+    {
+        using var camera = new CameraStandIn($"--mac {Mac}");
+        var store = Controlled(camera);
+        var basic = new CameraOperationCropViewModel(store);
+        var addon = new CameraOperationAddonCropViewModel(store);
+        var untouched = CropOf(camera, "1").ToJsonString();
+
+        addon.OnTargetCropButtonClicked.Execute("2");
+        basic.OnStartMouseMoveSlider.Execute();
+        basic.CropScaleCurrentValue = 2.5;
+        basic.OnCropScaleCurrentValueChanging.Execute();
+        var live = store.GetState().ApplicationState.CurrentCropSliderOperation.Entity!;
+        Assert.Equal((TargetCrop.Crop2, 2.5, true), (live.SelectedTargetCrop, live.Scale, live.IsChanging));
+        basic.OnCropScaleCurrentValueChanged.Execute(2.5);
+
+        // Crop 2's WidthMax of 10000 / 2.5 = 4000. The add-on panel shows the new scale too.
+        WaitFor(() => (int?)CropOf(camera, "2")["Width"] == 4000);
+        WaitFor(() => addon.CropScaleCurrentValue == 2.5);
+        Assert.Equal(untouched, CropOf(camera, "1").ToJsonString());
+    }
+
+    /// <summary>
     /// What the trace-config image dispatches on clicks, drags and resizes reaches the camera.
     /// </summary>
     [Fact]
@@ -165,7 +231,7 @@
 
         // Each dispatch sends on its own, so the commands may land in any order; each waits for its last.
         WaitFor(() => camera.Document() is var d && (int?)d["CropList"]!["1"]!["Width"] == 3000 && (int?)d["CropList"]!["2"]!["CenterY"] == 4000
-            && new[] { "TouchFocus", "StartFocusTracking", "StopFocusTracking", "FocusGuide" }.All(name => d[name] != null));
+            && FocusCommands.All(name => d[name] != null));
         var document = camera.Document();
         // A position change moves only the centre; crop 2 keeps its width of 2500 and its limits.
         Assert.Equal("{\"IsFixed\":false,\"CenterX\":3000,\"CenterY\":4000,\"Width\":2500,\"WidthMax\":10000,\"WidthMin\":2500}", document["CropList"]!["2"]!.ToJsonString());
@@ -178,6 +244,64 @@
     }
 
     /// <summary>
+    /// A move and a resize on the image change the crop they name and leave the other one alone.
+    /// </summary>
+    [Theory]
+    [InlineData(TargetCrop.Crop1, "1", "2")]
+    [InlineData(TargetCrop.Crop2, "2", "1")]
+    public void MoveAndResizeOnTheImageTouchOnlyTheNamedCrop(TargetCrop target, string key, string otherKey)
+    {
+        using var camera = new CameraStandIn($"--mac {Mac}");
+        var store = Controlled(camera);
+        var expected = CropOf(camera, key);
+        var untouched = CropOf(camera, otherKey).ToJsonString();
+
+        // A move changes the centre only, so the width and the limits stay as first read.
+        expected["CenterX"] = 3000;
+        expected["CenterY"] = 4000;
+        store.Dispatch(new CropPositionChangeAction { MacAddress = Mac, SelectedTargetCrop = target, CenterX = 3000, CenterY = 4000 });
+        WaitFor(() => (int?)CropOf(camera, key)["CenterY"] == 4000);
+        Assert.Equal(expected.ToJsonString(), CropOf(camera, key).ToJsonString());
+        Assert.Equal(untouched, CropOf(camera, otherKey).ToJsonString());
+
+        // A resize carries the centre and the width together.
+        expected["CenterX"] = 6000;
+        expected["CenterY"] = 7000;
+        expected["Width"] = 3000;
+        store.Dispatch(new CropChangeAction { MacAddress = Mac, SelectedTargetCrop = target, CenterX = 6000, CenterY = 7000, Width = 3000 });
+        WaitFor(() => (int?)CropOf(camera, key)["Width"] == 3000);
+        Assert.Equal(expected.ToJsonString(), CropOf(camera, key).ToJsonString());
+        Assert.Equal(untouched, CropOf(camera, otherKey).ToJsonString());
+    }
+
+    /// <summary>
+    /// The focus clicks one at a time: each adds its own command on the camera and no other.
+    /// </summary>
+    [Fact]
+    public void EachFocusClickSendsOnlyItsOwnCommand()
+    {
+        using var camera = new CameraStandIn($"--mac {Mac}");
+        var store = Controlled(camera);
+        Assert.Empty(SentFocusCommands(camera));
+
+        store.Dispatch(new FocusGuideClickedAction { MacAddress = Mac, XPosition = 500, YPosition = 600 });
+        WaitFor(() => SentFocusCommands(camera).Contains("FocusGuide"));
+        Assert.Equal(new[] { "FocusGuide" }, SentFocusCommands(camera));
+
+        store.Dispatch(new TouchFocusClickedAction { MacAddress = Mac, XPosition = 100, YPosition = 200 });
+        WaitFor(() => SentFocusCommands(camera).Contains("TouchFocus"));
+        Assert.Equal(new[] { "TouchFocus", "FocusGuide" }, SentFocusCommands(camera));
+
+        store.Dispatch(new StartFocusTrackingClickedAction { MacAddress = Mac, XPosition = 300, YPosition = 400, FocusDetectMode = FocusDetectState.PeopleCatch });
+        WaitFor(() => SentFocusCommands(camera).Contains("StartFocusTracking"));
+        Assert.Equal(new[] { "TouchFocus", "StartFocusTracking", "FocusGuide" }, SentFocusCommands(camera));
+
+        store.Dispatch(new StopFocusTrackingClickedAction { MacAddress = Mac });
+        WaitFor(() => SentFocusCommands(camera).Contains("StopFocusTracking"));
+        Assert.Equal(FocusCommands, SentFocusCommands(camera));
+    }
+
+    /// <summary>
     /// The frame fetch: the controlled camera's frame and metadata come into the store; a camera
     /// that stops answering is reported Unconnected.
     /// </summary>
